The code that interprets the audiometer's short messages compares bare numbers such as 2, 7 and 15 in one long run of checks, and the pause, abort, retry and skip actions send bare numbers too. A reader has to work out what each number means from the branch around it. It is easy to confuse the code for a tone that got no response with the one for a test failing through no response. Make the device's message codes and commands readable by meaning and the short message handling compact. Every event, reading, trace text and command sent must stay as it is today.

The short message branch is where most of this class's decisions are made, and it is the hardest part to read. It takes `sm.Message` and tests it against 2, 7, 15, 8, 5, 4, 3, 9 and 10 in that order, each in its own block with its own return. The order follows neither the numbers nor the meaning, so finding out what happens to a given code means scanning the whole run. A three-line comment at the top groups the codes by number, which shows that the numbers do not speak for themselves.

The worst pair is 5 and 7. Code 7 carries the comment "No response" and adds a reading whose decibels are null. Code 5 raises `TestIsFailing` with `FailType.NoResponse`. Both are "no response" in words, but one is a result for a tone and the other is a problem with the whole test. Someone who swaps them gets code that compiles and looks reasonable. The names have to keep these two apart, so I call the reading codes `MessageNoResponse` and `MessageResponse` and give the failure codes a `MessageFail` prefix.

The outgoing side has the same problem on a smaller scale. `Pause` sends 29, and `AbortTest` sends 29 when `PauseState` is false, under a comment about muting. `IgnoreFrequency` sends 32 and then 27, while `RetryFrequency` sends 32 and then 11. Nothing in the calls says that the two 29s are the same command, or which half of each pair does the retrying or skipping.

I want the numbers to live in one place with names, and the message branch to be a switch over those names. A switch suits this because every test is equality on the same value and the nine codes are distinct. With distinct codes the order of the checks has no effect on the result, so I am free to put the three failures together, then the two readings, then the two finishes, then familiarisation.

The names could be an enum instead. I prefer integer constants here. The comparisons use plain integer literals today, and so do the calls to `SendCommand`. A constant of type `int` behaves in those positions just as the literal does, including any implicit narrowing if the message property or the command parameter turns out to be a smaller integer type. An enum would need a cast at the switch and at every send, and it would suggest that the device only ever reports the listed values, which the trace for unknown codes says is not assumed.

A table from code to action is another option, but it would be heavier than the problem. The actions differ in shape: some raise an event with a fail type, some fill in the builder `rb`, and one pair passes a boolean. A dictionary of delegates would hide that behind closures and would need care to read the event fields at the time of the message. The switch keeps the logic in view and reads the events exactly when the current code does.

The three failure blocks are identical except for the `FailType` they pass, each repeating the null check on `TestIsFailing`. I move that check into one small private method, `RaiseTestIsFailing`, so each failure case becomes a single call. The event still receives this test as its first argument, which matters because `ComputerTestFailEvent` hands its subscribers a `ComputerTestBase` and a `FailType`. The method is private, so derived tests such as `ComputerTest` gain no new surface to depend on.

Codes 3 and 4 both raise `TestIsFinished` and differ only in the boolean. I let them share a body and pass `sm.Message == MessageAborted`. Take message 4: today it fails the checks for 2, 7, 15, 8 and 5, reaches its block and calls the event with true. In the new form it lands on the shared case, the comparison gives true, and the call is the same. Message 3 passes false today, and the comparison gives false for it. I keep a comment on what the argument means, because a bare boolean on an event needs one.

The two reading codes keep their bodies. For message 7 the builder gets `WithDecibels(null)` and then goes to `AddReading`. For message 8 it gets `this.testManager.Level` and goes the same way. If the controller's level is 40 when message 8 arrives, the value handed to the builder is 40 both before and after. I do not fold these two together: choosing between a level and null in one expression would depend on the exact type of `Level`, and would save very little.

Unknown codes need some care. Today a code such as 6 matches none of the checks, falls out of the run and reaches the trace "Unknonw message ?6" before returning. I end every case with a return and give the switch no default, so an unmatched code drops out of the bottom to that same trace. The misspelled text stays as it is, since somebody may be searching logs for it and correcting it is a separate matter. Returning from each case also matches the style of the surrounding branches.

For the commands, the name for 29 follows the comment in `AbortTest`, so it becomes `CommandMute`, and `Pause` uses it too. 27 and 11 become `CommandSkip` and `CommandRetry`. The meaning of 32 is less certain. All the code shows is that it goes out first in both methods, so I name it `CommandFrequencyPrefix` and say just that in a comment. Inventing a more specific meaning would be worse than the bare number. The order of each pair must not change, because the device probably treats the second command in the light of the first.

I leave the raw byte sequences in `AbortTest` alone. The array holding 255, `nul` and 16 goes through `SendBytes`, as does the single 21 sent when `LoudOn` is set. The code gives no hint of what the individual bytes mean, so naming them would be a guess presented as fact. Swapping the literal 29 for a constant leaves the `PauseState` condition and the order of the sends untouched. The pause button is enabled whenever the running test is a `ComputerTestBase`, so the method behind it has to keep sending one 29 and nothing more.

There is little else to adapt. The numbered comment at the head of the message branch goes, because the constants now carry that information and a second list could drift away from them. I keep its last point, that each event fires only when something is subscribed, since that applies to all the event cases. No public or protected member changes its name or signature, so callers and subclasses have nothing to adjust.

A test should pin the mapping using the numbers themselves and not the constants, because the numbers are what the device sends. It should feed each of the nine codes through `ProcessEStatus` and check the event or reading that results, with particular attention to 5 against 7 and 3 against 4. It should also send a code with no subscribers attached to confirm that nothing is thrown, and an unlisted code to confirm that it raises no event and adds no reading. On the sending side, a recording stand-in for the controller could confirm 29 for pause, 32 then 27 for skip, and 32 then 11 for retry.

@@ -20,6 +20,25 @@
     public abstract partial class ComputerTestBase : ATest
     {
         #region Variables
+
+        // Codes carried by EShortMessage. The MessageFail codes concern the whole test, while
+        // MessageNoResponse and MessageResponse are results for a single tone.
+        private const int MessageFailErraticResponse = 2;
+        private const int MessageFinished = 3;
+        private const int MessageAborted = 4;
+        private const int MessageFailNoResponse = 5;
+        private const int MessageNoResponse = 7;
+        private const int MessageResponse = 8;
+        private const int MessageFamiliariseStart = 9;
+        private const int MessageFamiliariseEnd = 10;
+        private const int MessageFailNoCorrelation = 15;
+
+        // Commands sent to the device. CommandFrequencyPrefix goes out ahead of both CommandRetry
+        // and CommandSkip.
+        private const int CommandRetry = 11;
+        private const int CommandSkip = 27;
+        private const int CommandMute = 29;
+        private const int CommandFrequencyPrefix = 32;
         
         /// <summary>
         /// Packed from the request in SetConfigBytes: bits 1 and 2 mark 125 and 250 in the
@@ -77,7 +96,7 @@
             // set levelhoned to mute if needed
             if (!this.PauseState)
             {
-                this.pc850.SendCommand(29);
+                this.pc850.SendCommand(CommandMute);
             }
             // This byte sequence is sent on every abort, whether or not the mute command went out
             // first.
@@ -95,8 +114,8 @@
         public void IgnoreFrequency()
         {
             // Shares its first command with RetryFrequency; only the second command differs.
-            this.pc850.SendCommand(32);
-            this.pc850.SendCommand(27);
+            this.pc850.SendCommand(CommandFrequencyPrefix);
+            this.pc850.SendCommand(CommandSkip);
         }
 
         /// <summary>
@@ -104,7 +123,7 @@
         /// </summary>
         public void Pause()
         {
-            this.pc850.SendCommand(29);
+            this.pc850.SendCommand(CommandMute);
 
         }
 
@@ -159,87 +178,47 @@
             if (esa is EShortMessage)
             {
                 var sm = (EShortMessage)esa;
-                // Codes 2, 5 and 15 raise TestIsFailing; 7 and 8 add readings; 3 and 4 raise
-                // TestIsFinished; 9 and 10 bracket familiarisation. Each event fires only when
-                // something is subscribed.
-                if (sm.Message == 2)
-                {
-                    if (this.TestIsFailing != null)
-                    {
-                        this.TestIsFailing(this, FailType.ErraticResponse);
-                    }
-                    return;
-                }
-                if (sm.Message == 7)
-                {
-                    // No response
-                    rb.WithDecibels(null);
-                    this.AddReading(rb);
-                    return;
-                }
-                if (sm.Message == 15)
-                {
-                    // No correlation on repeat
-                    if (this.TestIsFailing != null)
-                    {
-                        this.TestIsFailing(this, FailType.NoCorrelationOnRepeat);
-                    }
-                    return;
-                }
-                if (sm.Message == 8)
-                {
-                    // Response - eglible for the standard reading building.
-                    rb.WithDecibels(this.testManager.Level);
-                    this.AddReading(rb);
-                    return;
-
-                }
-
-                if (sm.Message == 5)
-                {
-                    if (this.TestIsFailing != null)
-                    {
-                        this.TestIsFailing(this, FailType.NoResponse);
-                    }
-                    return;
-                }
-                if (sm.Message == 4)
-                {
-                    // Abort.
-                    if (this.TestIsFinished != null)
-                    {
-                        // The true argument marks this finish as an abort, while code 3 below
-                        // passes false.
-                        this.TestIsFinished(this, true);
-                    }
-                    return;
-                }
-                if (sm.Message == 3)
-                {
-                    // Normal finish.
-                    if (this.TestIsFinished != null)
-                    {
-                        this.TestIsFinished(this, false);
-                    }
-                    return;
-                }
-                if (sm.Message == 9)
-                {
-                    // Start Familiarisation
-                    if (this.FamiliariseStart != null)
-                    {
-                        this.FamiliariseStart(this);
-                    }
-                    return;
-                }
-                if (sm.Message == 10)
-                {
-                    // End Familiarisation
-                    if (this.FamiliariseEnd != null)
-                    {
-                        this.FamiliariseEnd(this);
-                    }
-                    return;
+                // Each event fires only when something is subscribed.
+                switch (sm.Message)
+                {
+                    case MessageFailErraticResponse:
+                        this.RaiseTestIsFailing(FailType.ErraticResponse);
+                        return;
+                    case MessageFailNoResponse:
+                        this.RaiseTestIsFailing(FailType.NoResponse);
+                        return;
+                    case MessageFailNoCorrelation:
+                        this.RaiseTestIsFailing(FailType.NoCorrelationOnRepeat);
+                        return;
+                    case MessageNoResponse:
+                        rb.WithDecibels(null);
+                        this.AddReading(rb);
+                        return;
+                    case MessageResponse:
+                        // Eligible for the standard reading building.
+                        rb.WithDecibels(this.testManager.Level);
+                        this.AddReading(rb);
+                        return;
+                    case MessageFinished:
+                    case MessageAborted:
+                        if (this.TestIsFinished != null)
+                        {
+                            // The argument is true for an abort and false for a normal finish.
+                            this.TestIsFinished(this, sm.Message == MessageAborted);
+                        }
+                        return;
+                    case MessageFamiliariseStart:
+                        if (this.FamiliariseStart != null)
+                        {
+                            this.FamiliariseStart(this);
+                        }
+                        return;
+                    case MessageFamiliariseEnd:
+                        if (this.FamiliariseEnd != null)
+                        {
+                            this.FamiliariseEnd(this);
+                        }
+                        return;
                 }
                 // Unknown codes are traced and otherwise ignored.
                 Trace.TraceError("Unknonw message ?" + sm.Message);
@@ -251,10 +230,18 @@
             Trace.TraceError("huh message ?" + esa);
         }
 
+        private void RaiseTestIsFailing(FailType failType)
+        {
+            if (this.TestIsFailing != null)
+            {
+                this.TestIsFailing(this, failType);
+            }
+        }
+
         public void RetryFrequency()
         {
-            this.pc850.SendCommand(32);
-            this.pc850.SendCommand(11);
+            this.pc850.SendCommand(CommandFrequencyPrefix);
+            this.pc850.SendCommand(CommandRetry);
         }
 
         /// <summary>
